Width settings on a list view's column definition fail without saying why. A min or max width string set before any column widths exist is dropped silently. An entry with no matching column, or one that is not a number, ends in a bare exception that names neither the setting nor the column. A default width list whose length differs from the column count is quietly disregarded. Please make each of these cases leave a trace message naming the setting, the offending value or counts, and the column where there is one. Which widths apply and which exceptions are thrown must not change.

The column widths come in as comma-separated text, and the code that consumes them is strict in some ways and lenient in others, yet it reports nothing in either case. In both the MinWidth and MaxWidth setters, each entry that is neither empty nor "*" goes straight to WidthList at its own position and through Convert.ToDouble. When that fails, the exception comes from the list indexer or the converter, and neither knows which setting or column was involved.

The quiet cases are harder to notice. If MinWidth or MaxWidth is assigned while WidthList is still empty, the value has nothing to apply to and disappears, so the order in which the settings are assigned decides whether they work at all. Similarly, a width list whose length does not match the column count is disregarded as a whole and the defaults take over. The author then sees a layout that looks wrong and has no hint that one missing comma is the cause.

I want these cases visible without changing any outcome. Throwing for the silent ones, or clamping the out-of-range ones, would alter what existing definitions do, and a layout that loads today could stop loading. Wrapping the exceptions in a friendlier type would break anyone catching the present ones. So I use System.Diagnostics.Trace, which needs only a using directive: warnings where something is ignored, errors where an exception is about to follow.

The entry check belongs just before the assignment, inside the existing test for empty and "*" entries, because only entries that get that far can fail. It checks the index first and the number second, matching the order in which the assignment itself fails: WidthList[i] is evaluated before the conversion. The parse check uses Float and AllowThousands with the invariant culture, the styles Convert.ToDouble applies to a string, so it should complain about exactly the text the conversion rejects. One helper serves both setters, with the property name passed in, so the wording cannot drift between them.

Take three default widths and a MinWidth of "10,,5,8". Today columns 0 and 2 get 10 and 5, then the entry at index 3 throws ArgumentOutOfRangeException with no mention of MinWidth. With the new lines the same two values are applied, the trace reads: MinWidth entry "8" is for column 3, but DefaultWidth gives only 3 width(s). The same exception then follows. For "10, *" the second entry is a space and a star, which is not equal to "*", so Convert.ToDouble throws FormatException; the trace now quotes " *" for column 1 first, which makes the stray space easy to spot.

The length mismatch needs a different place. While a definition is still being filled, the counts can differ for a perfectly good reason, so checking in the DefaultWidth setter would raise false alarms. SetupDataItemCollection works from Items, so the columns are probably all in place by then, and I report there. It warns only if WidthList is non-empty and IsWidthDefined is false, so a definition with no widths at all stays quiet. With three widths and four columns it reports both counts. Whether the method runs more than once per definition still has to be checked; if it does, the warning repeats, which is tolerable.

There are limits. The Trace methods are conditional on the TRACE symbol, so a build without it emits nothing, though the behaviour is otherwise the same. The messages do not identify the particular list view, but they quote the entry or the counts, which should be enough to search for. The list view itself reads the sorting defaults from the definition's Items, and nothing here touches those.

A test should attach a trace listener and pin down each case: a dropped MaxWidth gives one warning and no exception, the two bad entries above give one error each and still throw their present exception types, and a width list of the wrong length gives one warning on setup. It should also confirm that a well-formed definition, including empty and "*" entries, traces nothing and applies the same numbers as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Autodesk.UIModel.UIMBinding;
@@ -63,6 +64,29 @@
         internal void SetupDataItemCollection()
         {
             DataItems = UIMColumnDefintionUtil.SetupDataItemCollection(Items);
+
+            // Widths only count when there is one per column; say so when they are ignored.
+            if (WidthList.Count > 0 && !IsWidthDefined)
+            {
+                Trace.TraceWarning("DefaultWidth gives {0} width(s) for {1} column(s); the widths are ignored.",
+                    WidthList.Count, ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces a min or max width entry that is about to throw, while its column is known.
+        /// </summary>
+        private void TraceBadWidthEntry(string property, int index, string entry)
+        {
+            if (index >= WidthList.Count)
+            {
+                Trace.TraceError("{0} entry \"{1}\" is for column {2}, but DefaultWidth gives only {3} width(s).",
+                    property, entry, index, WidthList.Count);
+            }
+            else if (!double.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                Trace.TraceError("{0} entry \"{1}\" for column {2} is not a valid number.", property, entry, index);
+            }
         }
 
 		/// <summary>
@@ -176,9 +200,15 @@
                         var str = values[i];
                         if (str.Length > 0 && str != "*")
                         {
+                            TraceBadWidthEntry(nameof(MinWidth), i, str);
                             WidthList[i].MinWidth = Convert.ToDouble(str, CultureInfo.InvariantCulture);
                         }
                     }
+                }
+                else
+                {
+                    // WidthList is empty, so there is nothing to apply the value to.
+                    Trace.TraceWarning("MinWidth \"{0}\" is ignored because DefaultWidth is not set yet.", value);
                 }
             }
         }
@@ -202,9 +232,15 @@
                         var str = values[i];
                         if (str.Length > 0 && str != "*")
                         {
+                            TraceBadWidthEntry(nameof(MaxWidth), i, str);
                             WidthList[i].MaxWidth = Convert.ToDouble(str, CultureInfo.InvariantCulture);
                         }
                     }
+                }
+                else
+                {
+                    // WidthList is empty, so there is nothing to apply the value to.
+                    Trace.TraceWarning("MaxWidth \"{0}\" is ignored because DefaultWidth is not set yet.", value);
                 }
             }
         }
